When saving, changing or deleting a VAT group fails, the caller only gets false. Deleting a group that goods still use, deleting one that no longer exists, and a database error all look identical, so the user cannot be told what to do next. After each of these operations the caller should be able to learn which case occurred, and should be able to ask how many goods refer to a group, with a failed count distinguishable from zero. The true/false answers and the rule protecting used groups must stay as they are.

The three writing operations of VATGood answer with a bool, and that bool carries too little. In RemoveBase the answer is whether ExecuteNonQuery reports more than zero rows, and the catch block answers false as well. The comment beside the DELETE already admits the overlap: a group used by a good gives false, just as a missing ID does. An exception makes a third meaning, and nothing on the object says which of them applies.

The difference matters because each case calls for another action. If goods still refer to the group, the user has to move those goods first. If the row is gone, the list is stale and needs a reload. If the database call throws, the user may retry or look in the log. The dictionary form tests RemoveVAT with a plain negation, so today it can say only that the deletion does not succeed.

UpdateBase has a milder form of the same problem. Its comment says that zero affected rows, such as when no row has this ID, gives false, the same as an exception. InsertBase has fewer cases, since it answers from whether the generated ID is positive, but its catch also ends in false. I want all three to report in one way, so that a caller does not have to remember which operation explains itself.

The obvious alternative is to return an enum in place of bool. I reject it because callers write conditions such as a negated AddVAT or UpdateVAT call, and an enum does not compile there. Keeping the bool and leaving the reason on the object as LastResult costs existing callers nothing. The instance already keeps state between calls, as InsertBase writes the new key into ID, so a result held there fits how the class is used.

The values I need are few. EVATResult has None before any operation, Success, NotFound, InUse and Failed. I keep the setter private, because only the operations themselves know the truth. I put no message texts on the enum, because wording belongs to the form that shows it. The E prefix follows EDatabaseType, which this code already compares against.

For deletion the question is how to tell the two zero-row cases apart. The PostgreSQL statement deletes only when the id matches and the id is not among the goods that hold it. The subquery filters on the same id, so a goods row with an empty group cannot disturb it. Zero rows therefore means one of exactly two things: the group is absent, or it is present and used. The other database branch has to carry the same two conditions for this to hold; the comment about one parameter feeding both places in the query suggests that it does.

That makes the existence of the group row the right thing to check, not the number of goods. If I counted goods instead, an orphaned goods row pointing at a vanished group would produce InUse, and the user would be sent to clear a group that is not there. Checking the row also copes better with a concurrent change: if the last good moves away just after the DELETE, the row still exists and InUse correctly describes why that DELETE did nothing.

I also prefer asking after the DELETE to asking before it. A check up front would add a query to every successful removal and would leave a gap in which a good could be assigned to the group. The DELETE remains the only guard, and the later query merely explains its answer. The price is one extra query when nothing is deleted. I run it once both using blocks have closed, so it does not open a second provider inside the first.

Take group 5, held by one good. Under the present lines ExecuteNonQuery gives 0 and RemoveVAT returns false. Under the new ones it gives 0 again, the existence query counts 1, LastResult becomes InUse, and RemoveVAT still returns false. Take ID 99 with no such row: today that is also 0 and false, while afterwards the existence query counts 0 and LastResult is NotFound, again with false. An unused group 7 gives 1 affected row, true and Success, with no second query.

Insert and update follow the same pattern. A scalar of 17 sets ID to 17, LastResult to Success, and the method returns true as it does now; a scalar that converts to 0 gives Failed and false. Updating ID 99 when it is missing affects 0 rows and gives NotFound and false. In each catch block I set Failed before calling AppLogs.MessageLog, so the result is already right even if logging itself goes wrong. Every path through these methods assigns LastResult, so a reused object does not keep an answer from an earlier call.

Knowing that a group is in use leads to the next question: by how many goods. GetGoodsCount answers that with a count over goods for the current ID. On an exception it logs and returns -1, because 0 would read as permission to delete. It leaves LastResult alone, since a form may well ask for the count right after a refused deletion and should not lose the reason by doing so. The count is for information and takes no part in the decision to delete.

The existence check and the goods count differ only in their SQL, so both go through CountByID, which picks the text by database type, binds ID and converts the scalar with ConvertString.ToInt, the same conversion InsertBase applies to its key. A COUNT probably arrives as a wider integer type on PostgreSQL, so that conversion is worth confirming on both databases. CountByID does not catch anything. If the existence query throws, the catch in RemoveBase logs it and reports Failed, which is honest: nothing is deleted and the reason is unknown.

The comments need care as well. The one in UpdateBase has to say that the bool is the same as for an exception but LastResult separates them, and the one beside the DELETE should point to the same place. The summary at the top should mention both the stored reason and the goods count, since it describes what the writing methods leave behind.

A test should pin the bool and the reason together. Removing a used group gives false with InUse and leaves the row in place; removing a missing ID gives false with NotFound, even when an orphaned good holds that ID; removing a free group gives true with Success. Updating a missing ID gives NotFound. I would also check that a fresh object reports None, that GetGoodsCount returns the exact number of goods and leaves LastResult unchanged, and that a second operation on the same object overwrites the first result.

@@ -3,8 +3,9 @@
  * DisplayName, which this class uses but does not declare, plus its own VatValue. Each public
  * method is a thin wrapper over a private one. The private method picks PostgreSQL or
  * bracket-style SQL from CurrentSettings_v2.DatabaseType, runs it through a QueryProvider command,
- * and logs any exception before returning false or null. Insert writes the generated key back into
- * ID, which Update and Remove then use to find the row.
+ * and logs any exception before returning false or null. Insert, Update and Remove also leave the
+ * reason for their answer in LastResult, and GetGoodsCount tells how many goods refer to the group.
+ * Insert writes the generated key back into ID, which Update and Remove then use to find the row.
  */
 using System;
 using System.Data;
@@ -12,6 +13,37 @@
 
 namespace LormeVan.BusinesLogic
 {
+    /// <summary>
+    /// Результат операции записи налоговой группы
+    /// </summary>
+    public enum EVATResult
+    {
+        /// <summary>
+        /// Операция ещё не выполнялась
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Операция выполнена
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// Налоговая группа с таким ID не найдена
+        /// </summary>
+        NotFound = 2,
+
+        /// <summary>
+        /// Налоговая группа не удалена, так как используется товарами
+        /// </summary>
+        InUse = 3,
+
+        /// <summary>
+        /// Ошибка при обращении к БД
+        /// </summary>
+        Failed = 4
+    }
+
     public class VATGood : Dictionarу
     {
         #region Атрибуты
@@ -28,6 +60,15 @@
 
         public decimal VatValue { get; set; }
 
+        /// <summary>
+        /// Результат последнего добавления, изменения или удаления
+        /// </summary>
+        /// <remarks>
+        /// Every call of AddVAT, UpdateVAT or RemoveVAT overwrites it. Reading methods leave it
+        /// alone.
+        /// </remarks>
+        public EVATResult LastResult { get; private set; }
+
         #endregion
         #region Методы
 
@@ -59,9 +100,22 @@
         /// <summary>
         /// Удаление налоговой группы
         /// </summary>
+        /// <remarks>
+        /// When the answer is false, LastResult tells a used group from a missing one and from a
+        /// database error.
+        /// </remarks>
         public bool RemoveVAT()
         {
             return RemoveBase();
+        }
+
+        /// <summary>
+        /// Получение количества товаров, использующих налоговую группу
+        /// </summary>
+        /// <returns>Количество товаров или -1 при ошибке</returns>
+        public int GetGoodsCount()
+        {
+            return GetGoodsCountBase();
         }
 
         /// <summary>
@@ -140,12 +194,16 @@
                         // 17 sets ID to 17 and the method returns true.
                         ID = ConvertString.ToInt(command.ExecuteScalar());
 
-                        return ID > 0;
+                        // Without a positive key there is no row that this object could refer to.
+                        LastResult = ID > 0 ? EVATResult.Success : EVATResult.Failed;
+
+                        return LastResult == EVATResult.Success;
                     }
                 }
             }
             catch (Exception ex)
             {
+                LastResult = EVATResult.Failed;
                 AppLogs.MessageLog(ex, "Method [VATGood.InsertBase]");
                 return false;
             }
@@ -179,14 +237,17 @@
                         command.AddParameter("DisplayName", DisplayName);
                         command.AddParameter("VatValue", VatValue);
 
-                        // Zero affected rows, such as when no row has this ID, gives false, the
-                        // same as an exception.
-                        return command.ExecuteNonQuery() > 0;
+                        // Zero affected rows means that no row has this ID. The answer is false,
+                        // the same as for an exception, and LastResult tells the two apart.
+                        LastResult = command.ExecuteNonQuery() > 0 ? EVATResult.Success : EVATResult.NotFound;
+
+                        return LastResult == EVATResult.Success;
                     }
                 }
             }
             catch (Exception ex)
             {
+                LastResult = EVATResult.Failed;
                 AppLogs.MessageLog(ex, "Method [VATGood.UpdateBase]");
                 return false;
             }
@@ -206,7 +267,8 @@
                 {
                     // The NOT IN subquery blocks deletion of a group that any goods row still
                     // references. For example, if group 5 is used by a good, nothing is deleted
-                    // and the method returns false, just as it would for a missing ID.
+                    // and the method returns false, just as it would for a missing ID. LastResult
+                    // keeps the two cases apart.
                     query = "DELETE FROM vatsgroups WHERE id = :ID AND id NOT IN (SELECT DISTINCT vatgroupid FROM goods WHERE vatgroupid = :ID)";
                 }
                 else
@@ -221,14 +283,76 @@
                         // This single parameter feeds both places the query uses the ID.
                         command.AddParameter("ID", ID);
 
-                        return command.ExecuteNonQuery() > 0;
+                        if (command.ExecuteNonQuery() > 0)
+                        {
+                            LastResult = EVATResult.Success;
+                            return true;
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+
+                // Nothing was deleted. The query refuses a row only when goods refer to it, so a
+                // group that still exists is in use, and otherwise there was no such group.
+                LastResult = ExistsBase() ? EVATResult.InUse : EVATResult.NotFound;
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastResult = EVATResult.Failed;
                 AppLogs.MessageLog(ex, "Method [VATGood.RemoveBase]");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Получение количества товаров, использующих налоговую группу, из БД
+        /// </summary>
+        private int GetGoodsCountBase()
+        {
+            try
+            {
+                return CountByID(
+                    "SELECT COUNT(*) FROM goods WHERE vatgroupid = :ID",
+                    "SELECT COUNT(*) FROM [Goods] WHERE [VatGroupID] = @ID");
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [VATGood.GetGoodsCountBase]");
+                // Zero would read as an unused group, so a failure gets a value of its own.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Проверка наличия налоговой группы в БД
+        /// </summary>
+        private bool ExistsBase()
+        {
+            // Exceptions go up to RemoveBase, which logs them and reports a failure.
+            return CountByID(
+                "SELECT COUNT(*) FROM vatsgroups WHERE id = :ID",
+                "SELECT COUNT(*) FROM [VatsGroups] WHERE [ID] = @ID") > 0;
+        }
+
+        /// <summary>
+        /// Выполнение запроса на подсчёт строк по ID налоговой группы
+        /// </summary>
+        private int CountByID(string postgreQuery, string sqlQuery)
+        {
+            //Определяем тип БД
+            string query = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
+                ? postgreQuery
+                : sqlQuery;
+
+            using (QueryProvider provider = new QueryProvider())
+            {
+                using (IDbCommand command = provider.CreateCommand(query, CommandType.Text))
+                {
+                    command.AddParameter("ID", ID);
+
+                    return ConvertString.ToInt(command.ExecuteScalar());
+                }
             }
         }
 
